Restarting a channel can leave messages from the previous session in its buffers, because going on or off bus never touches them. Callers should be able to ask for a chosen buffer to be emptied as part of either step, in the safe order. The existing calls must behave as before.

GoOnBus and GoOffBus each take only a ChannelHandle, so nothing in either call lets a caller say what should happen to the buffers. Anyone who wants a clean start has to pair the call with FlushMessageBuffer and work out the order alone. That order matters. Flushing after going on bus can throw away messages that have only just arrived, and flushing before going off bus leaves a gap in which the buffer can fill again.

I add an overload of each method that takes a BufferType and fixes the order: flush first and then go on bus, or go off bus first and then flush. A boolean would be shorter, but it would have to pick a buffer for the caller, and BufferType already expresses that choice. Flushing inside the one-argument methods is no option either, since present callers would silently lose messages. Both overloads only call the existing public methods, so the status handling stays in one place. Their null check probably covers a null channel here too, because GoOffBus and FlushMessageBuffer run before anything else.

Failure of the first step decides what is left behind. If the flush fails, GoOnBus is never reached and the channel is not put on bus. If going off bus fails, the buffer is left alone. If the flush fails after a successful GoOffBus, the caller gets the exception while the channel is already off bus, so the comment says so. Whether every driver accepts a flush while the channel is off bus still has to be checked.

Today GoOnBus(channel, BufferType.Both) does not compile; with the overload it empties both buffers and then goes on bus. GoOffBus(channel) on a channel that is not on bus ends in ChannelNotOnBus, and GoOffBus(channel, BufferType.Both) ends the same way without flushing. Tests should pin that case, and also that (BufferType)7, which FlushMessageBuffer rejects with InvalidParameter, leaves the channel off bus when passed to GoOnBus.

@@ -262,6 +262,16 @@
             ConfigureBus(pChannelHandle, pBitrate, 66, 1);
         }
 
+        /// <summary>
+        /// Empties the given buffer before going on bus, so messages that arrive afterwards are
+        /// kept. If the flush fails, the channel is not put on bus.
+        /// </summary>
+        public void GoOnBus(ChannelHandle pChannelHandle, BufferType pFlushBuffer)
+        {
+            FlushMessageBuffer(pChannelHandle, pFlushBuffer);
+            GoOnBus(pChannelHandle);
+        }
+
         public void GoOnBus(ChannelHandle pChannelHandle)
         {
             if (pChannelHandle == null)
@@ -277,6 +287,16 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties the given buffer after going off bus. If going off bus fails, nothing is
+        /// flushed; if only the flush fails, the channel is already off bus when this throws.
+        /// </summary>
+        public void GoOffBus(ChannelHandle pChannelHandle, BufferType pFlushBuffer)
+        {
+            GoOffBus(pChannelHandle);
+            FlushMessageBuffer(pChannelHandle, pFlushBuffer);
         }
 
         public void GoOffBus(ChannelHandle pChannelHandle)
